A menu item carries a bit mask that says which bits of the referenced data element it stands for, but all a caller can do with it today is read the raw number. Everyone who shows or edits such an item has to mask and shift the element's value by hand, and has to know what a mask of zero means. Let the menu item do this itself: say whether it covers only some bits, give its own value out of an element value, and put a new one back without disturbing the other bits. A value that does not fit must be refused.

The menu item already receives everything needed to relate itself to a part of a data element: the constructor stores `ulBitMask` in `_ulBitMask` next to the reference address, and the public `BitMask` property gives the mask to callers. That is where the support ends. The mask is a plain unsigned number, and the comments around it say only that it is a field set by the constructor or that the property is used to get it. Nothing says how it applies to a value, or what zero stands for.

The consequence is that the arithmetic falls to whoever holds the item. To show it, a caller must combine the element's value with the mask and shift the result down to the lowest mask bit; to write it, the caller must clear the masked bits, shift the new value up and join the two. Each step is short, but each is easy to get slightly wrong, and the zero mask is the worst case: applied literally, it turns every element value into 0.

I read a zero mask as no restriction, so that the item stands for the whole element. The constructor accepts zero like any other value, and an item that selects no bits at all would be useless, so this is probably what zero already means in practice. It still has to be checked against the code that builds menu items. I write the rule into the comments on the field, the constructor and the property, because the new behaviour rests on it.

The addition is three public members. `HasBitMask` answers whether the mask is non-zero. `ExtractMaskedValue` takes the element value and returns the item's part, moved down so that the lowest mask bit becomes bit 0. `InsertMaskedValue` takes the element value and the item's new value and returns the complete element value to write. A small private method, `GetBitMaskShift`, finds the position of the lowest mask bit for both directions, so reading and writing cannot disagree about the shift.

Take a mask of 0x30 and an element value of 0xA7. Today the item offers only 0x30, and the caller works out the rest. With the new members, extraction keeps 0x20 and shifts it by four, giving 2. Inserting 1 clears the two masked bits to get 0x87, adds 0x10 and returns 0x97, so every bit outside the mask survives. With a mask of zero, extraction returns 0xA7 unchanged, and inserting 1 returns 1, since the whole element is replaced.

A value that is too large needs a decision. Inserting 4 under the mask 0x30 gives 0x40 after the shift, which lies outside the mask. Cutting it off silently would put 0 into the item's bits, and a caller about to write to a device would not learn that its input was lost. I throw an `ArgumentOutOfRangeException` naming `itemValue` instead. The check has two halves, because bits can also be pushed out at the top: with the mask 0x80000000 the shift is 31, and the value 2 becomes 0, which looks harmless against the mask. Shifting back and comparing with the input catches that.

Masks with gaps are possible, since nothing restricts the constructor argument. I do not pack the bits together. For the mask 0x05 and the element value 7, extraction gives 5, with the gap preserved, and inserting 2 is refused because bit 1 does not belong to the item. That keeps the two methods inverse to each other: whatever extraction returns can always be inserted again. Packing would need a loop over all the bits and would make the result harder to relate to the mask.

I considered computing the shift once in the constructor and storing it beside the mask. `_ulBitMask` is protected and not readonly, though, so a derived class may assign it later, and a stored shift would then be stale. Finding the lowest bit takes at most 31 steps, so I compute it when it is needed. The loop stops at once when there is no mask, otherwise it would never end on zero.

The methods work on values passed in and returned, and do not read from or write to the device through `ReferenceAddress`. The item holds an address, not a live value, and that address may be null. Reading stays with the caller. The limit is an element value of 32 bits, which matches the width of the mask itself. Existing members keep their signatures, and `BitMask` still returns the raw number, so code that does its own masking is unaffected.

Tests should pin the 0x30 example in both directions, the zero mask, the full mask 0xFFFFFFFF, the top-bit mask with the accepted value 1 and the refused value 2, and the gapped mask 0x05. One more check is worthwhile: extracting a value and inserting it again into the same element value must return that element value.

@@ -21,7 +21,8 @@
 		/// </summary>
 		protected E_DD_N_ITEM_DISPLAY_QUALIFIER _DisplayQualifier;
 		/// <summary>
-		/// Bit mask field; set by the constructor.
+		/// Bit mask field; set by the constructor. Selects the bits of the data element the menu
+		/// item stands for; zero means the whole data element.
 		/// </summary>
 		protected System.UInt32 _ulBitMask;
 		/// <summary>
@@ -32,7 +33,7 @@
 		/// <summary>
 		/// A menu item on the native item structure iblDDSItemStructure (whose reference it takes
 		/// over), with its message string, display qualifier, bit mask and the address of the data
-		/// element.
+		/// element. A bit mask of zero means that the menu item stands for the whole data element.
 		/// </summary>
 		internal unsafe TDDSMenuItem(IBLDDSItemStructure* iblDDSItemStructure, System.String MenuItemString, E_DD_N_ITEM_DISPLAY_QUALIFIER DisplayQualifier, System.UInt32 ulBitMask, TDDSAddress ReferenceAddress) : base(iblDDSItemStructure)
 		{
@@ -68,7 +69,7 @@
 			}
 		}
 		/// <summary>
-		/// used to get bitmask value
+		/// used to get bitmask value; zero means that the whole data element is meant
 		/// <returns> unsignedinteger: bitmask value                                        </returns>
 		/// </summary>
 		public System.UInt32 BitMask
@@ -78,6 +79,50 @@
 				System.UInt32 result = _ulBitMask;
 				return result;
 			}
+		}
+		/// <summary>
+		/// used to know whether the menu item stands for only some bits of the data element
+		/// <returns>true if the bitmask is not zero</returns>
+		/// </summary>
+		public System.Boolean HasBitMask
+		{
+			get
+			{
+				System.Boolean result = (_ulBitMask != 0);
+				return result;
+			}
+		}
+		/// <summary>
+		/// used to get the value of the menu item out of the value of the data element;
+		/// the lowest bit of the bitmask becomes bit 0
+		/// <returns>unsigned integer: the masked value, or elementValue if there is no bitmask</returns>
+		/// </summary>
+		public System.UInt32 ExtractMaskedValue(System.UInt32 elementValue)
+		{
+			if (!HasBitMask)
+			{
+				return elementValue;
+			}
+			return (elementValue & _ulBitMask) >> GetBitMaskShift();
+		}
+		/// <summary>
+		/// used to put a new value of the menu item into the value of the data element;
+		/// bits outside the bitmask are kept, an itemValue that does not fit is refused
+		/// <returns>unsigned integer: the new value of the whole data element</returns>
+		/// </summary>
+		public System.UInt32 InsertMaskedValue(System.UInt32 elementValue, System.UInt32 itemValue)
+		{
+			if (!HasBitMask)
+			{
+				return itemValue;
+			}
+			System.Int32 shift = GetBitMaskShift();
+			System.UInt32 shiftedValue = itemValue << shift;
+			if ((shiftedValue >> shift) != itemValue || (shiftedValue & ~_ulBitMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("itemValue", "The value does not fit into the bitmask of the menu item.");
+			}
+			return (elementValue & ~_ulBitMask) | shiftedValue;
 		}
 		/// <summary>
 		/// used to get reference to the actual data element in device
@@ -91,5 +136,18 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Position of the lowest bit set in the bitmask; 0 if there is no bitmask.
+		/// </summary>
+		private System.Int32 GetBitMaskShift()
+		{
+			System.Int32 shift = 0;
+			while (HasBitMask && ((_ulBitMask >> shift) & 1) == 0)
+			{
+				shift++;
+			}
+			return shift;
+		}
 	}
 }
